The dial's step index does not always match the position it shows. Rounding the angle gives 24 just below 360 degrees, the same detent as 0, so one pass through the top of the dial plays two clicks and a release there records index 24. The index also starts at 0 whatever pose the scene gives the dial. As a result, the first drag can click without crossing a step, and turnOn judges a position the dial is not in. The index should always name the detent the dial shows, from 0 to 23, from the start.

The dial keeps two notions of where it is: the continuous angle in `curValue` and the transform, and the discrete `index` that drives the click sound and the solve check. `index` is derived in two places, the drag branch and the release branch of `Update`. Both use `Mathf.RoundToInt(transform.localEulerAngles.z / snap)`. The existing comment already admits that this yields 0 to 24 and that 24 is the same pose as 0, but nothing folds it back.

That has visible effects. Take a drag that moves through z 352, 355 and then 2. The present lines compute 23.47 → 23, then 23.67 → 24, then 0.13 → 0. `tmp != index` is true twice, so `playSnd` fires twice even though the dial moved by a single 15-degree step. Releasing at z 355 sets `index` to 24 and `curValue` to 360. That happens to be harmless for `tarIndex` 21, but it is a value that only the rounding lines in `Update` produce. `showTip` and `doSaveFinish` only write `tarIndex`.

The second gap is in `init`. It seeds `curValue` from `transform.localEulerAngles.z`, so the drag continues from the scene pose, but `index` keeps its default of 0. If the scene places the dial at z 90, the first small move to 91 gives `tmp` 6, which differs from 0, and a click plays although no detent was crossed. Worse, `turnOn` calls `checkIndex` straight away. If the dial were authored at 315, `checkIndex` would compare 0 with 21 and reopen the dial instead of recognising the solved pose.

I want one place that turns an angle into a detent, and every derivation of `index` should go through it. A small private method does this. It wraps the angle with `Mathf.Repeat(angle, 360f)` so a negative or over-range value cannot slip through, rounds by `snap`, and takes the result modulo `360 / snap`, which is 24 here. The output is then always 0 to 23. `init` sets `index` from the seeded `curValue`, and the drag and release branches call the same method. I considered only clamping 24 to 0 inline at the two existing sites. That would leave `init` with its own rule, and the three sites could drift apart again. A single helper keeps them identical and lets the existing comment become true instead of a warning.

With the new lines, the 352 → 355 → 2 drag gives 23, 0, 0, so only the real step plays a sound. Releasing at 355 gives `index` 0 and `curValue` 0. `DOLocalRotate` then targets z 0 instead of 360. Under DOTween's default rotate mode that is the same short turn of five degrees, so the snap animation looks unchanged. The worked example in the release comment, 309 → 20.6 → 21 → 315, still holds, because 21 is below 24 and the modulo does not touch it. For the init case, a dial authored at z 90 starts with `index` 6, and the first nudge to 91 stays 6 with no click.

One behaviour change reaches callers. If a scene authors the dial at 315, `turnOn` now finds `index` 21, and when `GameInfo.checkGameInfo(tipInfo,false)` passes it finishes the item. The present code would leave it open. That is what `checkIndex` is meant to decide, so I consider it a correction and not a new rule. Scenes that start the dial outside the detent around 315 behave as before. `showTip`, `doSaveFinish` and `checkIndex` need no change, since they only ever deal in `tarIndex` or read `index`.

`curValue` still accumulates freely while dragging, including the ±360 jumps when `Atan2` crosses its ±180 seam. Those do not matter to `Quaternion.Euler`, and the release resets `curValue` to `index * snap` anyway, so I leave them alone. The header comment's description of snapping to the nearest step stays accurate.

A test should pin down a few things. An angle of 355 maps to index 0 and 352 maps to 23. A drag across the top of the dial raises exactly one sound event. A dial created at z 90 has index 6 before any input. A dial created at 315 finishes on `turnOn` when the game info check passes.

@@ -36,7 +36,19 @@
         // curValue starts from the current angle, so the first drag continues from the pose set in
         // the scene.
         curValue = transform.localEulerAngles.z;
+        // index starts from the same pose, so the first drag only clicks on a real step change and
+        // turnOn checks the position the dial actually shows.
+        index = angleToIndex(curValue);
         centerPos = transform.position;
+    }
+
+    // Maps a local z angle to a step index in 0..23. Rounding alone gives 24 for angles just
+    // below 360, which is the same pose as 0, so it is folded back to 0.
+    int angleToIndex(float angle)
+    {
+        int count = 360 / snap;
+        int i = Mathf.RoundToInt(Mathf.Repeat(angle, 360f) / snap);
+        return i % count;
     }
 
     //展示动画
@@ -70,8 +82,9 @@
             transform.localRotation = Quaternion.Euler(0, 0, curValue);
             deg = tar;
             tempInputPos = Input.mousePosition;
-            // Rounding the [0, 360) angle gives 0 to 24, where 24 is the same pose as 0.
-            int tmp = Mathf.RoundToInt(transform.localEulerAngles.z / snap);
+            // angleToIndex folds 24 back to 0, so passing the top of the dial counts as one step,
+            // not two.
+            int tmp = angleToIndex(transform.localEulerAngles.z);
             if (tmp != index)
             {
                 index = tmp;
@@ -85,8 +98,9 @@
             isDrag = false;
             canDown = false;
             // For example, releasing at z 309 gives 309 / 15 = 20.6, which rounds to 21, the
-            // target, so the dial snaps to 315 and checkIndex can finish it.
-            index = Mathf.RoundToInt(transform.localEulerAngles.z / snap);
+            // target, so the dial snaps to 315 and checkIndex can finish it. Releasing at z 355
+            // gives 0, so the dial snaps to 0 and index never holds 24.
+            index = angleToIndex(transform.localEulerAngles.z);
             curValue = index * snap;
             transform.DOLocalRotate(new Vector3(0, 0, curValue), 0.25f).OnComplete(checkIndex);
         }
